Employee fingerprints can be fetched from the server, but this helper never writes them to the local Member store the way PostRequest does for members. RefreshEmployee also skips the request whenever any Employee row already exists for the shop and parent. Once employees are stored, changed or new employees on the server can never be pulled again. We need a way to fetch employees and save them locally in Employee mode, with an option to re-fetch even when rows already exist. The member sync and today's callers must behave exactly as they do now.

Today the helper has two fetch paths. RefreshData asks the server for Member-mode records newer than the highest stored version. RefreshEmployee asks for Employee-mode records with maxVersion fixed at 0. Only the first one has a companion that persists results: PostRequest runs RefreshData and, for each returned item, either updates the matching Member row or inserts a new one. The lookup key is the lower-cased MemberId and FPId plus FPMode.Member. No Employee-mode equivalent exists in this class.

RefreshEmployee also contains a guard. It loads Employee rows whose ShopId and ParentId match the lower-cased request ids, and if any exist it returns an empty list without contacting the server. The comment states the consequence plainly: employees are fetched only while none are stored. Once a shop has even one Employee row, an employee added on the server, or one whose fingerprint changes, can never reach this machine through this method.

The two gaps belong to one feature, which is keeping Employee rows in step with the server. Saving employees without a way past the guard would work exactly once. A way past the guard without saving would still leave the result sitting with the caller. So I want two things. First, an opt-in force flag on RefreshEmployee that skips the guard. Second, a public method that fetches employees and upserts them in Employee mode, shaped like PostRequest.

For the flag, I add an optional parameter, bool force = false, to RefreshEmployee. The controller calls RefreshEmployee(model) and keeps getting the same behaviour, because the default leaves the guard in force. The condition becomes !force && employee.Any(). The LoadEntity query still runs when forcing, and its result is simply ignored, which keeps the change narrow. The posted body does not change: CId, PId, maxVersion 0 and FPMode.Employee. A forced request is therefore exactly what the server already receives on a first fetch, and I do not send an employee maxVersion the server has never been asked to interpret.

Adding force means updating comments in two places. The summary says the method always sends maxVersion 0, which stays true, but it needs a sentence about force. The inline comment above the guard has to say that the skip only applies when force is not set.

For saving, the obvious alternative is to copy PostRequest's loop into a new method and change FPMode.Member to FPMode.Employee in the lookup and in the insert. That would leave two copies of the same upsert that could drift apart. Instead I move the loop into one private method that takes the items and a flag for the mode. PostRequest and the new PostEmployeeRequest both call it.

I take the mode as bool isMember, not as a parameter of type FPMode. GetCacheList already uses that convention. Inside the method I pick the value with a local, var mode = isMember ? FPMode.Member : FPMode.Employee. This uses FPMode.Member and FPMode.Employee exactly as the file already does and assumes nothing more about what FPMode is. The lambda compares c.FPMode == mode, where the old lambda compared against the member constant.

The moved loop must keep PostRequest's behaviour intact. The helper keeps the early exit for a null or empty sequence, which replaces the sync != null && sync.Any() test. It does not catch anything itself. A null MemberId, FPId, ShopId or ParentShopId still throws out of the loop into PostRequest's existing catch, which logs it. Rows written before the failing item stay saved, as the old comment describes. The update branch still changes only Fingerprint, ShopId, ParentId, Version and CommonStatus. The insert branch still lower-cases every id. For Member mode the data reaching the store is therefore unchanged. The comment that said rows are keyed "in Member mode" moves into the helper and now says "in the given mode".

PostEmployeeRequest(RequestModel model, bool force = false) calls RefreshEmployee(model, force) and passes the result to the helper with isMember false. It is wrapped in the same try/catch with CommonHelper.AppLogger.InfoFormat, so it swallows and logs errors like PostRequest does. RefreshEmployee already runs RefreshUrl and lower-cases PId and CId on the model, so the new method needs no extra preparation. A scheduler could call it next to PostRequest, as the Quartz sender does for members with a RequestModel built from a shop. That wiring belongs outside this class and I leave it out.

An example. A request has CId "ABC" and PId "P1", and the store already holds an Employee row with ShopId "abc" and ParentId "p1". Today RefreshEmployee(model) returns an empty list and posts nothing. After the change that call still does the same. PostEmployeeRequest(model) with force left false does the same and writes nothing. PostEmployeeRequest(model, true) posts CId "abc", PId "p1", maxVersion 0, FPMode Employee. Suppose the reply holds one item with MemberId "M1", FPId "F1", ShopId "ABC" and ParentShopId "P1". If no Employee row has MemberId "m1" and FPId "f1", a new row is inserted with those lower-cased values and FPMode Employee. If one exists, its fingerprint, shop, parent, version and status are updated.

A second example covers the mode split. Suppose the same MemberId "m1" and FPId "f1" already exist as a Member-mode row. Before, nothing in the class wrote Employee-mode rows. After the change, the employee save still does not touch that Member row, because the lookup includes FPMode.Employee. It inserts a separate Employee row instead. Members and employees stay apart, just as GetCacheList separates them.

Some edge cases remain open. A forced refresh only adds and updates. Employees that the server no longer returns keep their local rows, just as members do under PostRequest, and deleting them would be a separate decision. Because forced requests always send maxVersion 0, each one brings back the full employee list for the shop. That is acceptable for an explicit action, but a scheduler should not force on every tick. If RefreshUrl cannot find a URL, RefreshEmployee's own catch returns an empty list and the save does nothing.

In the header comment, the sentence about PostRequest gains a clause on PostEmployeeRequest and its force option, so the file's description matches what it does.

Tests should pin down the following. RefreshEmployee(model) without force still returns empty and makes no request when an Employee row exists. With force true, it posts even when rows exist, and the body still carries maxVersion 0. PostEmployeeRequest inserts rows with FPMode Employee and lower-cased ids, and updates an existing Employee row without creating a duplicate. PostRequest produces exactly the same Member rows as before, including stopping on an item with a null id while keeping earlier rows. Finally, a Member row and an Employee row with equal MemberId and FPId never overwrite each other.

@@ -3,7 +3,9 @@
  * entries. RefreshData and RefreshEmployee both call RefreshUrl first, which reconciles the
  * request's RefreshUrl with the stored "RefreshUrl" WordBook entry. They then lower-case PId and
  * CId and POST a JSON body to that URL. PostRequest takes RefreshData's result and updates or
- * inserts one Member row per returned item. GetCacheList reads a List<LocalhostCache> from the
+ * inserts one Member row per returned item; PostEmployeeRequest does the same in Employee mode
+ * with RefreshEmployee's result, and can force a re-fetch when employees are already stored.
+ * GetCacheList reads a List<LocalhostCache> from the
  * process-wide MemoryCache and filters it by mode. The services, cache and single HttpClient are
  * static and shared by every call.
  */
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// Same flow as RefreshData but for Employee mode, matching shop and parent together and
-        /// always sending maxVersion 0.
-        /// </summary>
-        public static IEnumerable<MemberModel> RefreshEmployee(RequestModel model)
+        /// always sending maxVersion 0. When force is true the request is made even if Employee
+        /// rows are already stored for this shop and parent.
+        /// </summary>
+        public static IEnumerable<MemberModel> RefreshEmployee(RequestModel model, bool force = false)
         {
             try
             {
@@ -97,9 +100,9 @@
                 model.PId = string.IsNullOrEmpty(model.PId) ? "" : model.PId.ToLower();
                 model.CId = string.IsNullOrEmpty(model.CId) ? "" : model.CId.ToLower();
                 var employee = Members.LoadEntity(c => c.ShopId == model.CId && c.ParentId == model.PId && c.FPMode == FPMode.Employee);
-                // If any local Employee row already exists for this shop and parent, no request is
-                // made, so employees are fetched only while none are stored.
-                if (employee.Any())
+                // Unless force is set, if any local Employee row already exists for this shop and
+                // parent, no request is made, so employees are fetched only while none are stored.
+                if (!force && employee.Any())
                 {
                     return new List<MemberModel>();
                 }
@@ -179,47 +182,75 @@
             try
             {
                 var sync = RefreshData(model);
-                if (sync != null && sync.Any())
-                {
-                    foreach (var item in sync)
-                    {
-                        // Rows are keyed by lower-cased MemberId and FPId in Member mode; a null
-                        // id on an item throws here, which stops the loop, but rows already
-                        // written stay saved.
-                        var dbModel = Members.LoadEntity(c => c.MemberId == item.MemberId.ToLower() && c.FPId == item.FPId.ToLower() && c.FPMode == FPMode.Member).FirstOrDefault();
-                        if (dbModel != null)
-                        {
-                            // Only the data fields change; MemberId, FPId and FPMode stay as they
-                            // are because they form the lookup key.
-                            dbModel.Fingerprint = item.FPStr;
-                            dbModel.ShopId = item.ShopId.ToLower();
-                            dbModel.ParentId = item.ParentShopId.ToLower();
-                            dbModel.Version = item.FPVersion;
-                            dbModel.CommonStatus = item.CommonStatus;
-                            Members.UpdateEntity(dbModel);
-                        }
-                        else
-                        {
-                            // No row matches, so a new one is added with every id lower-cased to
-                            // match later lookups.
-                            Members.AddEntity(new Data.Member
-                            {
-                                ShopId = item.ShopId.ToLower(),
-                                ParentId = item.ParentShopId.ToLower(),
-                                MemberId = item.MemberId.ToLower(),
-                                Fingerprint = item.FPStr,
-                                Version = item.FPVersion,
-                                FPId = item.FPId.ToLower(),
-                                FPMode = FPMode.Member,
-                                CommonStatus = item.CommonStatus
-                            });
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonHelper.AppLogger.InfoFormat(ex.ToString());
+                SaveMembers(sync, true);
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.AppLogger.InfoFormat(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fetches Employee items through RefreshEmployee and applies them to the local store in
+        /// Employee mode; pass force to re-fetch when Employee rows already exist. Swallows and
+        /// logs any error, like PostRequest.
+        /// </summary>
+        public static void PostEmployeeRequest(RequestModel model, bool force = false)
+        {
+            try
+            {
+                var sync = RefreshEmployee(model, force);
+                SaveMembers(sync, false);
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.AppLogger.InfoFormat(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts one Member row per item, in Member mode when isMember is true and in
+        /// Employee mode otherwise. Exceptions reach the caller's catch.
+        /// </summary>
+        private static void SaveMembers(IEnumerable<MemberModel> items, bool isMember)
+        {
+            if (items == null || !items.Any())
+            {
+                return;
+            }
+            var mode = isMember ? FPMode.Member : FPMode.Employee;
+            foreach (var item in items)
+            {
+                // Rows are keyed by lower-cased MemberId and FPId in the given mode; a null id on
+                // an item throws here, which stops the loop, but rows already written stay saved.
+                var dbModel = Members.LoadEntity(c => c.MemberId == item.MemberId.ToLower() && c.FPId == item.FPId.ToLower() && c.FPMode == mode).FirstOrDefault();
+                if (dbModel != null)
+                {
+                    // Only the data fields change; MemberId, FPId and FPMode stay as they are
+                    // because they form the lookup key.
+                    dbModel.Fingerprint = item.FPStr;
+                    dbModel.ShopId = item.ShopId.ToLower();
+                    dbModel.ParentId = item.ParentShopId.ToLower();
+                    dbModel.Version = item.FPVersion;
+                    dbModel.CommonStatus = item.CommonStatus;
+                    Members.UpdateEntity(dbModel);
+                }
+                else
+                {
+                    // No row matches, so a new one is added with every id lower-cased to match
+                    // later lookups.
+                    Members.AddEntity(new Data.Member
+                    {
+                        ShopId = item.ShopId.ToLower(),
+                        ParentId = item.ParentShopId.ToLower(),
+                        MemberId = item.MemberId.ToLower(),
+                        Fingerprint = item.FPStr,
+                        Version = item.FPVersion,
+                        FPId = item.FPId.ToLower(),
+                        FPMode = mode,
+                        CommonStatus = item.CommonStatus
+                    });
+                }
             }
         }
 
